If creating the selection criteria factory fails once, the process can never get one. The failure is stored at class initialisation, and every later read of Instance throws from that same cause, even if the condition has passed. A long-running client must restart to recover.

Reading Instance after a failure should try again, and the first success should serve everyone from then on. A failed read should still throw SIException, now carrying that attempt's own cause, and each failed attempt may log its own error. When the implementation type cannot be found, the cause should name it.

The factory is created in the static constructor, which calls CreateFactoryInstance, catches whatever comes out and puts it in createException_. Instance then only looks at instance_: if it is null, it throws an SIException built from the stored exception. A static constructor runs once per process, so nothing ever makes a second attempt. The comment in the getter says as much: there is no retry, and each later access wraps the same stored cause.

That is harsh for a messaging client. The call that can fail is Activator.CreateInstance, which runs the implementation's constructor, and a constructor can fail for reasons that pass, such as a shortage of memory. The message consumer and the queue browser both take their factory from Instance, so one bad moment at first use denies both of them for the life of the process.

There is a second problem on the same path. The type is looked up with the one-argument Type.GetType, which returns null for a type it cannot find, and that null goes straight into CreateInstance. The stored cause is then an ArgumentNullException about a parameter, which says nothing of which type was wanted. If each failure is going to stand as its own report, it should at least say what is missing.

The simplest cure is to stop creating the object during type initialisation. Instance calls CreateFactoryInstance when instance_ is null and wraps any exception in the SIException it already uses, with the same resource key and argument shape. With no static constructor and no createException_, there is no stale state to clear. I considered keeping the static constructor and adding a retry in the getter, but that leaves two creation paths and a stored exception that must be kept in step with the latest attempt.

Moving the work out of the static constructor loses something the runtime gave for free: only one thread runs a type initialiser. I need that guarantee back, because Instance must hand out one object for the whole process. CreateFactoryInstance therefore takes a private lock and checks instance_ again inside it, so a thread that waited finds the object already there and creates nothing. The getter reads instance_ without the lock, so the field becomes volatile. It is assigned only after the constructor and the cast have both succeeded, and it never returns to null, so the final return in the getter is safe.

Take an implementation constructor that throws on its first call and works on its second. Under the present lines, the first read of Instance throws SIException with the TargetInvocationException from CreateInstance as cause, and so does every read after it. Under the new lines the first read throws the same kind of exception with the same kind of cause, while the second read calls CreateFactoryInstance again, sets instance_ and returns the object. Reads after that return the same object without taking the lock.

Now take a build where the type named by MESSAGE_SELECTOR_FACTORY_CLASS is absent. Today GetType gives null and the cause is an ArgumentNullException. Passing true to GetType makes the lookup itself throw a TypeLoadException that carries the type name, and the SIException wraps that. Where the lookup searches does not change, since the call stays in the same class with the same name. Retrying will not help here, but the answer is now readable.

Some consequences need stating. An implementation whose own type initialiser fails will keep failing, because the runtime remembers that; the retry helps only with failures in the constructor or the lookup. Each failing read now does the work again and logs its own error, where before there was one log entry per process. Creation also waits for the first read of Instance instead of happening whenever the class is first initialised. Lastly, the lock is re-entrant, so an implementation constructor that read Instance itself would recurse. That is improbable for a factory, but it still has to be checked.

A test should pin down that a read after a failed one can succeed, that two successful reads give the same object, and that several threads making the first read together all receive one object. It should also confirm that a missing type yields an SIException whose inner exception is a TypeLoadException. The type name is a constant, so the failing cases probably need a test build with a substitute implementation. The comment at the top of the file describes the static constructor and the stored cause, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Provides one process-wide SelectionCriteriaFactory by loading a concrete implementation type by
- * name when the class is initialised. The static constructor calls CreateFactoryInstance, which
- * traces entry and exit, logs any failure as an error and rethrows it. The constructor then stores
- * that exception instead of letting type initialisation fail. Instance returns the loaded object,
- * or throws a new SIException that carries the stored cause.
+ * name the first time Instance is read. Instance calls CreateFactoryInstance, which traces entry
+ * and exit, logs any failure as an error and rethrows it. Instance then throws a new SIException
+ * that carries that failure as its cause. A failed attempt is not remembered, so the next read of
+ * Instance tries again. Once an object has been loaded, every read returns that same object.
  */
 namespace IBM.XMS.Core
 {
@@ -22,20 +22,9 @@
 
         private static IBM.XMS.Util.NLSHelper nls = new NLSHelper("amqmxmsstd.NLS.CWSIBMessages");
 
-        private static SelectionCriteriaFactory instance_ = null;
-        private static Exception createException_ = null;
-
-        static SelectionCriteriaFactory()
-        {
-            try
-            {
-                CreateFactoryInstance();
-            }
-            catch (Exception e)
-            {
-                createException_ = e;
-            }
-        }
+        // Guards creation only. instance_ is volatile because Instance reads it without the lock.
+        private static readonly object createLock_ = new object();
+        private static volatile SelectionCriteriaFactory instance_ = null;
 
         public static SelectionCriteriaFactory Instance
         {
@@ -43,24 +32,39 @@
             {
                 if (instance_ == null)
                 {
-                    // There is no retry: the static constructor runs only once, so every later
-                    // access throws a new exception built from the same stored cause.
-                    throw new SIException(nls.FormatResString("UNABLE_TO_CREATE_FACTORY_CWSIB0001", new object[] { createException_ }), createException_);
+                    try
+                    {
+                        CreateFactoryInstance();
+                    }
+                    catch (Exception e)
+                    {
+                        // instance_ is still null here, so the next access makes a new attempt.
+                        throw new SIException(nls.FormatResString("UNABLE_TO_CREATE_FACTORY_CWSIB0001", new object[] { e }), e);
+                    }
                 }
                 return instance_;
             }
         }
 
+        // Sets instance_, unless another thread has done so while this one waited for the lock.
+        // On failure instance_ stays null and the exception goes to the caller.
         private static void CreateFactoryInstance()
         {
             try
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "CreateFactoryInstance");
 
-                // Type.GetType with a name that is not assembly-qualified searches only the
-                // calling assembly and the core library. If it returns null, CreateInstance throws
-                // and instance_ stays null.
-                instance_ = (SelectionCriteriaFactory)Activator.CreateInstance(Type.GetType(MESSAGE_SELECTOR_FACTORY_CLASS));
+                lock (createLock_)
+                {
+                    if (instance_ == null)
+                    {
+                        // Type.GetType with a name that is not assembly-qualified searches only the
+                        // calling assembly and the core library. Passing true makes it throw an
+                        // exception that names the type if it is not found there.
+                        Type factoryType = Type.GetType(MESSAGE_SELECTOR_FACTORY_CLASS, true);
+                        instance_ = (SelectionCriteriaFactory)Activator.CreateInstance(factoryType);
+                    }
+                }
             }
             catch (Exception e)
             {
